The avatar ragdoll's physics bodies stay wherever the avatar was when the ragdoll was first created. As the avatar moves, its kinematic bodies do not follow, so they collide at the spawn point and the death fall is simulated there. While inactive, the ragdoll should follow the avatar's current pose, and on activation it should start from where the avatar stands at that moment.

`update` takes a `DigitalRune.Geometry.Pose` on every call, but only the creation block uses it, through `_ragdoll.Pose = pose`. The comment there admits that later calls ignore the argument. In the inactive branch, `_ragdoll.UpdateBodiesFromSkeleton(_targetPose)` places the kinematic bodies at `_targetPose`, which is relative to the ragdoll's own pose. That pose never changes, so the bodies keep tracking the animated skeleton around the original spawn location.

Take an avatar created at the origin that walks to (10, 0, 0). Today its bodies keep animating around the origin. Anything testing against the `CollisionType.Enemy` group hits empty space where the avatar really stands and finds bodies at the origin. When `ragdollActive` turns true, the bodies go dynamic and fall at the origin. With the fix, each inactive update first sets `_ragdoll.Pose = pose`. The bodies then sit around (10, 0, 0), and the ragdoll collapses there.

Activation needs its own care. On the first update with `ragdollActive` true, the bodies still hold the previous update's placement. That is one frame behind, unless the ragdoll is activated on the very update that created it, in which case the creation block has already placed the bodies at the current pose. So inside the `!isActive` block, while the bodies are still kinematic, I set the pose once more and align the bodies with `_targetPose` before switching them to dynamic. After that, the pose must stay fixed. Once the simulation owns the bodies, `UpdateSkeletonFromBodies` reads them back relative to `_ragdoll.Pose`. Moving that pose each frame would shift the skeleton against bodies that did not move. The caller probably keeps passing the avatar's transform while it lies dead, so I do not assign the pose in the active path at all. It stays at the value it had when the avatar went limp.

Another option would be to move each body by hand in the inactive branch. But the ragdoll already expresses "bodies relative to a root pose" through `Pose` and `UpdateBodiesFromSkeleton`, so keeping the root pose current is the natural fix and needs no new math. `reset` only clears `isActive` and switches motion types and constraints back. The next inactive update re-places the bodies from the current pose, so `reset` itself needs no change.

I also have to correct the creation comment, which would otherwise wrongly say later calls ignore the pose. A test should cover three cases. First, create the ragdoll at one pose, call `update(false, …)` with a translated pose, and check that the bodies' world positions moved by that translation. Second, activate with a new pose and check that the bodies start there. Third, call `update(true, …)` again with another pose and check that `_ragdoll.Pose` no longer changes.

@@ -56,8 +56,8 @@
 
                 _ragdoll = Ragdoll.CreateAvatarRagdoll(_avatarPose, simulation);
 
-                // The given pose places the ragdoll only at creation; later calls ignore the pose
-                // argument.
+                // Place the ragdoll at the given pose. Later calls keep moving it along with the
+                // avatar for as long as the ragdoll is not active.
                 _ragdoll.Pose = pose;
                 // Align ragdoll with target pose.
                 // (This ensures that the initial position of the ragdoll is already correct,
@@ -89,8 +89,10 @@
             {
                 if (!ragdollActive)
                 {
-                    // The ragdoll is deactivated. We still update the rigid bodies from the
-                    // animated skeleton.
+                    // The ragdoll is deactivated. The kinematic bodies follow the avatar: move the
+                    // ragdoll to the current pose and update the rigid bodies from the animated
+                    // skeleton.
+                    _ragdoll.Pose = pose;
                     _ragdoll.UpdateBodiesFromSkeleton(_targetPose);
                 }
                 else if (!isActive)
@@ -98,6 +100,13 @@
                     // Set before enabling, so later active updates skip this block until reset
                     // clears the flag.
                     isActive = true;
+
+                    // Start the simulation from where the avatar is now, not from where it was
+                    // in the last inactive update. From here on the pose stays fixed while the
+                    // simulation moves the bodies, so the skeleton is read back relative to the
+                    // pose the avatar had when it went limp.
+                    _ragdoll.Pose = pose;
+                    _ragdoll.UpdateBodiesFromSkeleton(_targetPose);
 
                     // Activate the ragdoll: its bodies are moved by the simulation from now on.
                     foreach (var body in _ragdoll.Bodies)
